The new user wizard offers page sets as a list that can only be read through from top to bottom. An item has no way to say whether it fits words the user is looking for, and one that shows its short name gives no access to the full one. We want each item to accept a search text and report, with change notification, whether it matches. Every word must occur in either name or in the description, ignoring case and accents. Blank text matches everything. The answer must follow a language change. Displayed names stay as they are.

The item today carries one name, one description and a selection flag, and nothing that relates those texts to what a user is looking for. `DisplayText` is filled by `Localize`, `DescriptionText` reads through to `PageSet.Descriptor.Description`, and that is all the text a consumer gets. Anyone who wants to narrow the list has to assemble the matching from outside, out of pieces the item only partly exposes.

The pieces are partial because of how `Localize` works. When `_showFullDisplayName` is set and the full key is non-empty, it assigns the full name and returns. Otherwise it assigns the short name if that key is non-empty. Whichever name loses is never looked up, so an outside filter working on `DisplayText` misses every word that occurs only in the other name. It could look up the metadata keys itself, but then two classes would know how these names are localized.

So I put the question to the item. It owns the keys, it performs the lookup, and it is the object told when the language changes. The page view model already keeps the collection of these items and calls `Localize` on them, so handing each one a search text and reading an answer back suits how the two already work together. The alternative, a filter helper over `PageSetInfo`, would need its own hook for language changes, and I see no gain in that.

The shape is a settable `SearchText` and a read-only `IsSearchMatch`, both raising `PropertyChanged` in the same way as the existing properties. I prefer that to a plain method returning a bool. A method gives an answer once, and a view would have to know when to ask again; a property with notification can be bound directly, and the item can correct it when its own texts move.

A concrete case helps. Suppose the short name localizes to "Word Grid", the full name to "Word Grid for Touch", the description is "Starter vocabulary for adults", and the short name is displayed. At present the item can only offer "Word Grid" and the description, so a filter looking for "touch" in those two finds nothing, although the set is plainly meant for it. With the new lines, setting `SearchText` to "touch grid" yields the terms "touch" and "grid". Both occur in the full name, and `IsSearchMatch` stays true.

With the same item, "grid eye" gives the terms "grid" and "eye". The first is found in both names, the second in none of the three texts, so `IsSearchMatch` turns false and one notification goes out for it. "adults word" is true, since "adults" comes from the description and "word" from the names. I want words to be free to land in different texts, because users do not know which field holds which word. Requiring the whole phrase in one text would reject that search for no good reason.

Splitting uses `Split` with a null separator array and `RemoveEmptyEntries`, which breaks at any white space and drops empties. A search of two spaces therefore leaves zero terms, exactly as null does, and zero terms means a match. That matters for the initial state as well: the backing flag starts as true, so a consumer that binds to `IsSearchMatch` but never sets a search text sees every item.

For the comparison I use the invariant `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. Ordinal ignore-case would let "espanol" miss "Español", which is a poor result in a program whose page sets come in several languages. I considered comparing under the interface culture, but some cultures treat accented letters as separate letters, and the same search would then behave differently after a language switch. The invariant rules are a compromise, since casing specific to one language is not honoured, but the result is predictable and this is a forgiving search and not a sort.

Language changes need care. If the search is "grid" and the names become "Grille de mots" and "Grille de mots tactile", the earlier true is wrong unless some text in the new language still contains "grid". `Localize` therefore first refreshes the displayed name and then evaluates the match again. The present body has an early return after the full name, so simply putting the evaluation at its end would skip it for items that show the full name. I move the body into a private `UpdateDisplayText` and let `Localize` call both steps, which removes that trap.

The name selection itself keeps its conditions: the full name when requested and its key is non-empty, then the short key, and no assignment when both are empty. The two lookups now go through a small `LocalizeKey`, which passes the same key and the same `Locale.Strings.Culture`. For an empty key it returns null, but `UpdateDisplayText` still tests the key before calling, so that null never reaches `DisplayText`. Only the match relies on it, where an absent name simply contains no term.

I also want no new work for items nobody searches. When there are no terms, the evaluation sets true and leaves before it touches the metadata or the descriptor. So a call to `Localize` without a search does the same lookups as today. With a search active, each change of the text costs two name lookups and one read of the description per item, which should be acceptable for a wizard list; keeping copies would only add something that can go stale.

The description has a limit I would rather state than hide. It reads straight through and announces nothing, so the item cannot notice if it changes on its own. The match is taken when the search text or the language changes, and setting an identical search text again returns early. I extend the comment on `DescriptionText` to say so. Whether descriptors change at any other moment still has to be checked, but probably they do not.

Ordering inside the `SearchText` setter is deliberate: the terms and the match are updated before `SearchText` is announced, so a handler for either notification reads a consistent pair. The match has no effect on `IsSelected` or the commands. A selected item that stops matching stays selected, and whether the page hides it or keeps it in view is a decision for the page. Passing the typed text on to the items and hiding those that do not match is also the page's part and remains a separate step.

Tests should pin down the cases above: a word found only in the name that is not displayed, words spread over a name and the description, one missing word giving false, and accents and case ignored. Null, empty and blank text should all match. One test should set a search, switch the culture and call `Localize` with the full name displayed, because that is the path where the old early return would have swallowed the update. Another should count notifications, so that a changed search with an unchanged answer raises `SearchText` only. Finally, `DisplayText` should be checked for each combination of empty and non-empty keys, to hold the existing choice of name in place.

@@ -6,6 +6,8 @@
 using Snap.Core.ViewModels.Converters;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 
 namespace Snap.Core.ViewModels.Editor.UserSettings.NewUser
 {
@@ -17,6 +19,8 @@
     ///     of a dialog.
     ///     In this class, the select button (which could be labeled ADD instead) can do double
     ///     duty and has no need to have a selection indicator as single selection is its only purpose.
+    ///     The item also answers whether it matches a search text, because it owns the localized
+    ///     names and is told when the language changes.
     /// </summary>
     public class NewUserWizardPageSetItem : ILocalizable, INotifyPropertyChanged
     {
@@ -24,6 +28,9 @@
         private bool _showBuy;
         private bool _isSelected;
         private string _displayText;
+        private string _searchText;
+        private string[] _searchTerms = new string[0];
+        private bool _isSearchMatch = true;
 
         /// <summary>
         /// showBuyButton sets the initial ShowBuy. The page later overwrites it whenever licenses
@@ -99,6 +106,44 @@
 
         public IMvxCommand SelectCommand { get; }
 
+        /// <summary>
+        /// The text the user is looking for. It is split at white space, and every word has to
+        /// occur in one of the names or in the description. Null or blank text matches every item.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (string.Equals(_searchText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _searchText = value;
+                _searchTerms = value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
+                // The match is updated first so that handlers of either event see a consistent pair.
+                UpdateIsSearchMatch();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(SearchText)));
+            }
+        }
+
+        /// <summary>
+        /// Whether the item matches SearchText. This has no influence on IsSelected or the commands.
+        /// </summary>
+        public bool IsSearchMatch
+        {
+            get { return _isSearchMatch; }
+            private set
+            {
+                if (_isSearchMatch == value)
+                {
+                    return;
+                }
+                _isSearchMatch = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSearchMatch)));
+            }
+        }
+
         public string DisplayText
         {
             get { return _displayText; }
@@ -114,30 +159,73 @@
         }
 
         /// <summary>
-        /// This reads straight through and never raises a change event.
+        /// This reads straight through and never raises a change event. IsSearchMatch therefore
+        /// takes it into account only when SearchText or the language changes.
         /// </summary>
         public string DescriptionText => PageSet.Descriptor.Description;      
+
+        /// <summary>
+        /// Refreshes the displayed name and then the search match, which depends on the language.
+        /// </summary>
+        public void Localize()
+        {
+            UpdateDisplayText();
+            UpdateIsSearchMatch();
+        }
 
         /// <summary>
         /// The full name is used only when it was requested and its key is non-empty; otherwise the
         /// short key is used. If both keys are empty, DisplayText keeps its previous value, which
         /// is null at first.
         /// </summary>
-        public void Localize()
+        private void UpdateDisplayText()
         {
             if (_showFullDisplayName)
             {
                 if (!string.IsNullOrEmpty(PageSet.Metadata.FullDisplayNameKey))
                 {
-                    DisplayText = Locale.Localizer.Instance.Localize(PageSet.Metadata.FullDisplayNameKey, Locale.Strings.Culture);
+                    DisplayText = LocalizeKey(PageSet.Metadata.FullDisplayNameKey);
                     return;
                 }
             }
 
             if (!string.IsNullOrEmpty(PageSet.Metadata.DisplayNameKey))
             {
-                DisplayText = Locale.Localizer.Instance.Localize(PageSet.Metadata.DisplayNameKey, Locale.Strings.Culture);
-            }
+                DisplayText = LocalizeKey(PageSet.Metadata.DisplayNameKey);
+            }
+        }
+
+        private void UpdateIsSearchMatch()
+        {
+            // The texts are looked up only while there is something to search for.
+            if (_searchTerms.Length == 0)
+            {
+                IsSearchMatch = true;
+                return;
+            }
+
+            // Both names count, so a set is also found by the name that is not displayed.
+            var texts = new[]
+                        {
+                            LocalizeKey(PageSet.Metadata.FullDisplayNameKey),
+                            LocalizeKey(PageSet.Metadata.DisplayNameKey),
+                            DescriptionText
+                        };
+            IsSearchMatch = _searchTerms.All(term => texts.Any(text => ContainsTerm(text, term)));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            // Invariant rules keep a search from behaving differently after a language change.
+            return !string.IsNullOrEmpty(text) &&
+                   CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string LocalizeKey(string key)
+        {
+            return string.IsNullOrEmpty(key)
+                       ? null
+                       : Locale.Localizer.Instance.Localize(key, Locale.Strings.Culture);
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
